When a parameters read fails because of the wallbox's reply, the sender only gets a generic framework text. It never says which parameter was at fault, and the read gives up at the first one.

A failed read should name every parameter that is repeated or holds data of the wrong type, all in one error, without showing the values. An operating mode we have no configuration request for should be named with its value, and an unsupported single setting should be named too. Good replies, missing-parameter defaults and the tolerance for a repeated AutoStart must stay as they are.

The handler picks each parameter out of the payload with its own lookup, a cast on `Data` and a fallback. Nearly all of these use `SingleOrDefault`, so a repeated parameter throws, and the cast throws when the boxed value has another type. Both land in the catch block, which passes `ex.Message` to `SendErrorMessage`. That text comes from the framework and knows nothing about parameters.

Take a reply where `WifiSSID` appears twice. Under the present lines the lookup throws and the sender receives "Sequence contains more than one matching element". Fifteen lookups could have produced that sentence, so the person holding the phone, or whoever supports them, cannot tell whether the network name, the socket token or the timestamp was wrong.

A second weakness is that the first fault hides the rest. If the same reply also carries `Timestamp` as a boxed `int`, the cast to `uint?` fails first, because the timestamp is read before the network name. The repeated `WifiSSID` only surfaces once the timestamp is put right. Since each attempt means another exchange over the air, I want one attempt to tell the whole story.

The two `default` branches have the same problem in another form. Both throw a bare `ArgumentOutOfRangeException`, whose text only says that an argument was out of range. One means that the wallbox reports an operating mode with no matching configuration request; the other means that our own side asked for a setting this action does not handle. Those call for quite different responses, yet they read identically.

The smallest remedy would be to wrap each lookup in its own try block, or to catch and rethrow with a name. That multiplies the repetition already there and still stops at the first fault. I prefer a small private class that owns the lookup, notes a fault when it meets one, hands back nothing for that parameter and lets reading go on. A single call after the last read then throws if anything was noted.

That class needs access to the payload, but I do not want it tied to the type of the payload entries. I give it a function that takes a `ParameterName` and returns the data of all matching entries as an array. The handler supplies this as one lambda over `parametersResponse.Payload`. The reader then depends only on a name and some boxed values, and counting repeats is just the length of the array.

The fallbacks have to survive exactly. `Read` returns `default` when there is no entry or when its data is null, so with `bool?`, `uint?` and `string` as type arguments the existing `?? false`, `?? 1` and `?? string.Empty` still apply at the call. I keep the nullable forms on purpose: unboxing to `uint?` is strict about the boxed type, and this way the set of accepted values does not shift while I improve the reporting.

`OperatingMode` is the exception. Today it is held as a plain object with a fallback of 0 and cast to `EVSEOperationgMode` when the attribute is filled. Unboxing to a non-nullable enum also accepts a boxed integer of its underlying type, and the reply may well rely on that. So I read it as `EVSEOperationgMode` itself, and the generic cast in the reader unboxes in the same way. A pattern test such as `data is T` would look neater but would refuse those integers. A missing mode still yields the value zero.

`AutoStart` is deliberately read with `FirstOrDefault`, so a repeated entry does not fail. I give that its own `ReadFirst`, which skips the count but still records a wrong type. Folding it into the ordinary read would turn replies that work today into failures. The switch beneath it keeps its cases, and an absent value still leaves both flags false.

The roaming token is fetched and then not used in these lines. Its lookup does have an effect, though, because a repeated `OcppRoamingToken` fails the read. I keep it, reading it as `object` so that any type is accepted as now, and a repeat becomes one more named fault. Dropping it would quietly loosen what counts as a good reply, and that is not what is being asked for.

The check goes after the last read and before the attributes are filled, so the placeholder defaults handed back for faulty parameters never reach the follow-up configuration request. In the single-setting branch it goes right after `MaxRechargePower` is read and ahead of both `StopServiceAsync` and `SendMessage`. Only that one parameter is read there, so a fault elsewhere in the reply still does not disturb it.

With the earlier example, a boxed `int` timestamp and two network names, the sender now receives "Unusable parameters in reply: Timestamp holds an unexpected Int32; WifiSSID appears 2 times". With an operating mode of 9, assuming the enum has no member for it, the text is "Unusable parameters in reply: OperatingMode holds the unsupported value 9". The faults carry a name plus a count or a type, never the data, since passwords and tokens travel in the same payload. The mode is the one value worth showing.

Every such failure still goes through the same catch block, with its log entry, `StopEvents` and a single error message. The exception type becomes `InvalidOperationException` in these cases, but the block catches `Exception`, so only the logged type and the text differ. The unsupported mode is still detected in the final switch, after the service has been stopped, and I leave that order alone. The comments that credit the failure to `SingleOrDefault` have to be reworded, because the reader now decides.

A test should feed a reply with two different faults and expect both names in one error, in reading order, with no configuration request made. Others should pin a repeated `AutoStart` still succeeding, a missing `Timestamp` still giving one second after the epoch, a boxed integer operating mode still being accepted if that is what the decoder delivers, and a single read of `MaxRechargePower` succeeding while some other parameter is repeated. One more should check that the content of a repeated `WifiPassword` does not appear in the text.

@@ -4,7 +4,9 @@
  * With no settings, the payload is copied into a wallbox DTO, the service is stopped and the
  * mode-specific configuration read on _bleService is chosen from the operating mode. With a
  * setting, only that one parameter is read and sent as a message. Status 4099, other failed
- * statuses and any thrown exception each end the read and send a message to the sender.
+ * statuses and any thrown exception each end the read and send a message to the sender. When
+ * parameters in the reply are repeated or hold data of the wrong type, that message names all of
+ * them at once.
  */
 using prilalin.lorremex.common.BleModel;
 using prilalin.lorremex.common.Dtos;
@@ -89,18 +91,24 @@
                 return;
             }
 
-            // A missing parameter falls back to false, an empty string or zero; SingleOrDefault
-            // throws if a parameter appears twice, and the catch block handles that.
+            var reader = new ReplyReader(name => parametersResponse.Payload
+                .Where(s => s.Parameter == name)
+                .Select(s => (object?)s.Data)
+                .ToArray());
+
+            // A missing parameter falls back to a default such as false, an empty string or zero.
+            // A repeated or wrongly typed one is noted by the reader, and ThrowIfFaulty reports
+            // all of them together through the catch block.
             if (!_settings.HasValue)
             {
-                var areraEnabled = (bool?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.AreraEnabled)?.Data ?? false;
+                var areraEnabled = reader.Read<bool?>(ParameterName.AreraEnabled) ?? false;
 
                 var autostart = false;
                 var schedulingMode = false;
-                // Uses FirstOrDefault, so a repeated AutoStart entry does not throw. Autostart
+                // Uses ReadFirst, so a repeated AutoStart entry is not a fault. Autostart
                 // gives (true, false), NoAutostart gives (false, false) and Scheduling gives
                 // (false, true); a missing or unlisted value leaves both flags false.
-                switch ((AutoStartModes?)parametersResponse?.Payload.FirstOrDefault(s => s.Parameter == ParameterName.AutoStart)?.Data)
+                switch (reader.ReadFirst<AutoStartModes?>(ParameterName.AutoStart))
                 {
                     case AutoStartModes.Autostart:
                         autostart = true;
@@ -116,27 +124,33 @@
                         break;
                 }
 
-                var evseIsThreePhase = (bool?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.EVSEIsThreePhase)?.Data ?? false;
-                var wifiEnabled = (bool?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.WifiEnabled)?.Data ?? false;
-                var timestamp = (uint?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.Timestamp)?.Data ?? 1;
+                var evseIsThreePhase = reader.Read<bool?>(ParameterName.EVSEIsThreePhase) ?? false;
+                var wifiEnabled = reader.Read<bool?>(ParameterName.WifiEnabled) ?? false;
+                var timestamp = reader.Read<uint?>(ParameterName.Timestamp) ?? 1;
                 DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                var wifiSsid = (string?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.WifiSSID)?.Data ?? string.Empty;
-                var wifiPassword = (string?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.WifiPassword)?.Data ?? string.Empty;
-
-                var socketToken = (string?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.SocketToken)?.Data ?? string.Empty;
+                var wifiSsid = reader.Read<string>(ParameterName.WifiSSID) ?? string.Empty;
+                var wifiPassword = reader.Read<string>(ParameterName.WifiPassword) ?? string.Empty;
+
+                var socketToken = reader.Read<string>(ParameterName.SocketToken) ?? string.Empty;
                 // Holds exactly one token, which pairs the socket token (empty if absent) with
                 // this wallbox's serial number.
                 var tbTokens = new List<SocketTokenDto>(1) { new SocketTokenDto(socketToken, _serialNumber) };
 
-                var isOcppMode = (bool?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OcppMode)?.Data ?? false;
-                var ocppServer = (string?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OcppServer)?.Data ?? string.Empty;
-                var ocppId = (string?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OcppId)?.Data ?? string.Empty;
-
-                var autoupdate = (bool?)parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.AutoUpdate)?.Data ?? false;
-                var operationgMode = parametersResponse.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OperatingMode)?.Data ?? 0;
-                var installationMaxCurr = (uint?)parametersResponse.Payload.SingleOrDefault(s => s.Parameter == ParameterName.InstallationMaxCurr)?.Data ?? (uint)0;
-                var isMode2On = (bool?)parametersResponse.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OnMode2)?.Data ?? false;
-                var roamingToken = parametersResponse?.Payload.SingleOrDefault(s => s.Parameter == ParameterName.OcppRoamingToken)?.Data;
+                var isOcppMode = reader.Read<bool?>(ParameterName.OcppMode) ?? false;
+                var ocppServer = reader.Read<string>(ParameterName.OcppServer) ?? string.Empty;
+                var ocppId = reader.Read<string>(ParameterName.OcppId) ?? string.Empty;
+
+                var autoupdate = reader.Read<bool?>(ParameterName.AutoUpdate) ?? false;
+                // Read as the enum itself, so a boxed integer of its underlying type is accepted
+                // too; a missing mode gives the value zero.
+                var operationgMode = reader.Read<EVSEOperationgMode>(ParameterName.OperatingMode);
+                var installationMaxCurr = reader.Read<uint?>(ParameterName.InstallationMaxCurr) ?? (uint)0;
+                var isMode2On = reader.Read<bool?>(ParameterName.OnMode2) ?? false;
+                var roamingToken = reader.Read<object>(ParameterName.OcppRoamingToken);
+
+                // Every parameter has been read by now, so the error names all the faulty ones and
+                // no default that stands in for a faulty value gets into the DTO.
+                reader.ThrowIfFaulty();
 
 
                 _logger.LogDebug("Parameters version reading complete");
@@ -155,7 +169,7 @@
                 wallbox.WallboxAttribute!.OcppServer = ocppServer;
                 wallbox.WallboxAttribute!.OcppId = ocppId;
                 wallbox.WallboxAttribute!.Autoupdate = autoupdate;
-                wallbox.WallboxAttribute!.OperationgMode = (EVSEOperationgMode)operationgMode;
+                wallbox.WallboxAttribute!.OperationgMode = operationgMode;
                 wallbox.WallboxAttribute!.MaxInstallationCurrent = installationMaxCurr;
                 wallbox.WallboxAttribute!.IsMode2On = isMode2On;
 
@@ -188,7 +202,7 @@
                         await _bleService.InnerGetLMSModeConfigAsync(networkWallbox);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw ReplyReader.Unusable($"{ParameterName.OperatingMode} holds the unsupported value {operationgMode}");
                 }
             }
             else
@@ -200,23 +214,110 @@
                     case ParametersSettings.MaxRechargePower:
                         // Defaults to 0 when the parameter is missing and is sent as an int, so a
                         // reading of 7400 is sent as 7400.
-                        var maxRechargePower = (uint?)parametersResponse.Payload.SingleOrDefault(s => s.Parameter == ParameterName.MaxRechargePower)?.Data ?? (uint)0;
+                        var maxRechargePower = reader.Read<uint?>(ParameterName.MaxRechargePower) ?? (uint)0;
+                        // Only this parameter has been read, so faults elsewhere in the reply do
+                        // not matter here.
+                        reader.ThrowIfFaulty();
                         await StopServiceAsync();
                         SendMessage(BleMessages.MaxRechargePowerParameterRead, new IntResultDto((int)maxRechargePower), null);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new InvalidOperationException($"Reading the setting {_settings} is not supported");
                 }
             }
         }
         catch (Exception ex)
         {
-            // Handles decoding errors, duplicate parameters and unknown modes or settings. This
+            // Handles decoding errors, unusable parameters and unknown modes or settings. This
             // path calls StopEvents instead of StopServiceAsync and sends the exception text as
-            // the error.
+            // the error, so that text has to name what was wrong.
             _logger.LogError("{@Exception}", ex);
             StopEvents();
             SendErrorMessage(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads typed values out of one parameters reply. A parameter that cannot be used is noted
+    /// instead of thrown at once, so that a single error can name all of them.
+    /// </summary>
+    private sealed class ReplyReader
+    {
+        /// <summary>
+        /// Returns the data of every entry the reply holds for a parameter, in reply order.
+        /// </summary>
+        private readonly Func<ParameterName, object?[]> _find;
+
+        /// <summary>
+        /// One text per unusable parameter, in the order they were read. The texts never contain
+        /// the data, because passwords and tokens are read here too.
+        /// </summary>
+        private readonly List<string> _faults = new();
+
+        public ReplyReader(Func<ParameterName, object?[]> find)
+        {
+            _find = find;
+        }
+
+        /// <summary>
+        /// Gives default when the parameter is missing. A repeated or wrongly typed parameter also
+        /// gives default, and is noted as a fault.
+        /// </summary>
+        public T? Read<T>(ParameterName name)
+        {
+            var entries = _find(name);
+            if (entries.Length > 1)
+            {
+                _faults.Add($"{name} appears {entries.Length} times");
+                return default;
+            }
+
+            return Unbox<T>(name, entries);
+        }
+
+        /// <summary>
+        /// Like Read, but takes the first entry of a repeated parameter without noting a fault.
+        /// </summary>
+        public T? ReadFirst<T>(ParameterName name)
+        {
+            return Unbox<T>(name, _find(name));
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every fault noted so far; does nothing if there is none.
+        /// </summary>
+        public void ThrowIfFaulty()
+        {
+            if (_faults.Count > 0)
+            {
+                throw Unusable(string.Join("; ", _faults));
+            }
+        }
+
+        public static InvalidOperationException Unusable(string faults)
+        {
+            return new InvalidOperationException("Unusable parameters in reply: " + faults);
+        }
+
+        private T? Unbox<T>(ParameterName name, object?[] entries)
+        {
+            var data = entries.FirstOrDefault();
+            if (data is null)
+            {
+                return default;
+            }
+
+            try
+            {
+                // A cast rather than a type test, because unboxing to an enum also accepts a boxed
+                // integer of its underlying type.
+                return (T)data;
+            }
+            catch (InvalidCastException)
+            {
+                _faults.Add($"{name} holds an unexpected {data.GetType().Name}");
+                return default;
+            }
+        }
+    }
 }
